Destination objects cannot use nullable properties. An `int?`, `bool?` or nullable enum property rejects every value, so a tool cannot tell "not given" from an explicit zero or false. Nullable properties, and collections of nullable values, should accept the same text as the plain type, show the same values in the usage text, and stay untouched when nothing supplies them. A `bool?` given as false must not trigger its rule. `Parser.GetElementType` should report the underlying type. Bool options should also accept `1`, `0`, `+` and `-`, as bool switches already do.

The need comes from how a single value gets its type. GetElementType returns the array element, the first generic argument of a list or set, or the property type itself. For `int?` it therefore returns `int?`, and that goes straight into TryConvertValue. The type is not an enum, so it reaches Convert.ChangeType, which cannot turn a string into a nullable type and throws an invalid cast. The catch block then reports the text as an invalid value, whatever the text is.

This matters because a plain `int` property loses information. If it starts at 0 and the user passes 0, the destination looks exactly as if nothing had been passed. A nullable property is the natural way to express that difference, and it is a shape the parser refuses.

Take a `/count 5` switch on an `int?` property. Under the present lines the element type is `int?`, the conversion throws, and parsing returns false with an error about '5'. Under the new lines GetElementType gives `int`, Convert.ChangeType gives a boxed 5, and that value is collected for the property. Reflection accepts a boxed `int` for an `int?` property, so the way values are written should not need to change, though I still want a test on it.

I unwrap in GetElementType and not inside TryConvertValue. The switch loop compares the element type with `typeof(bool)` and `typeof(string)` before it converts anything, and the usage line chooses between the form with a value and the form without one by the same comparison. Unwrapping only at conversion time would let `/count 5` through, but it would leave `bool?` treated as a type that always needs a value. With the element type already unwrapped, both comparisons come out right with no special case.

GetElementType is public, and the code that describes configuration properties calls it with the property type. For every type that involves no nullable the answer is the same as today. For `int?` it becomes `int`, and for `List<int?>` it also becomes `int`. That is the difference the task asks for, and it probably helps that caller too, since it most likely wants to know what kind of value it is dealing with.

While there I let GetElementType use IsListAssignable for the generic case. Its comment already says it applies the same array, list and set tests, so repeating them beside it buys nothing, and each of the three return points now only has to unwrap. I also adjust that comment so it says the dependency runs from GetElementType to the classification.

The bool handling is the second half of the work. Today the switch loop has its own branch: empty text means true, `-` and `0` mean false, `+` and `1` mean true, and anything else goes to TryConvertValue. Options never pass through that branch; they call TryConvertValue directly. So an option with the text `1` on a bool property reaches Convert.ChangeType, which parses only the words true and false and throws on `1`. The usage text probably lists 1 and 0 for any bool, which makes that refusal look contradictory.

I move the four short spellings into a small helper that TryConvertValue consults first when the type is bool. An option with `1` then gives true and one with `-` gives false. A switch with `0` still gives false, only by a different route. Text such as `no` matches none of the four, so it falls through to Convert.ChangeType and is reported as an error as before. I considered copying the spellings into the option loop, but two lists that have to agree are how the present gap arises.

Empty text is the one rule that stays in the switch loop. A bare `/verbose` means true because the switch itself carries the meaning, while an empty element inside an option list carries none. If the shared conversion treated empty text as true, a bool list option with a stray double comma could silently gain a true. So the loop assigns true for an empty capture on a bool switch, and the shared code leaves empty text to Convert.ChangeType, which rejects it.

The rule check needs its own attention. It asks whether the key's property type is exactly `typeof(bool)` and, if so, fires only when the value is true. A `bool?` key fails that test, so an explicit false would count as supplied and could demand related switches that the user has just turned off. I unwrap the property type and compare the value as `bool?` with true. A null value then does not fire, which is right because nobody asked for the behaviour. I deliberately unwrap only the property type here and do not take the element type: for a `bool[]` key the element type is also bool, and casting the array to a bool would throw.

The description of valid values has a similar hole. For a scalar property it passes the raw type on, so a nullable type would miss every test for enums, bools and numbers and probably print the wrapper's own name. I take the element type first in all cases. A scalar, or a list without splitting, then returns the single description, and a split list still gets the repeated form with the trailing dots. For scalars that are not nullable the element type is the type itself, so their text does not move.

Two things outside these places have to be checked. The patterns a switch builds decide whether a bare `/verbose` matches at all; if they compare the property type with bool directly instead of going through GetElementType, a `bool?` switch would still demand a value. And the enum parsing extension probably hands back a boxed enum value. If it hands back a bare number instead, setting a nullable enum property could fail where setting a plain one works.

Tests should pin the distinction that motivates this: an `int?` property left alone stays null, and with `/count 0` it holds 0. Beyond that I want a `bool?` switch given bare, with `-` and with `false`; a nullable enum; and `int?[]`, `List<int?>` and `HashSet<int?>` filled from several values. The usage text for `int?` should equal the text for `int`. A bool option should be tried with all four short spellings and with an invalid word.

For rules, the cases are a `bool?` key set to true without its related property, which must fail, and the same key set to false, which must pass. A `bool[]` key belongs there too, to guard against the element type slipping into that condition later. I leave the syntax without any spelling that resets a property to null. Leaving the switch out already does that for a fresh destination, and a reserved word for it would take a value away from string properties.

@@ -4,7 +4,9 @@
  * applies options looked up by section and name. It then scans the argument list against each
  * switch's regex patterns and removes every matched argument, so whatever remains is returned as
  * non-switch items. Converted values are gathered per property and written through reflection,
- * which builds arrays, List<T> or HashSet<T> for collection properties. Rule and validator
+ * which builds arrays, List<T> or HashSet<T> for collection properties. A nullable property such
+ * as int? accepts the same text as int and keeps its current value when no option or switch
+ * supplies one. Rule and validator
  * interfaces on the destinations run only after every destination has been filled, and the Parse
  * overloads turn reported errors into an exception.
  */
@@ -39,32 +41,39 @@
         /// <summary>
         /// Gets the type that a single converted value must have. That is the element type of an
         /// array, or the first generic argument for types the extension reports as generically
-        /// compatible with List&lt;&gt; or HashSet&lt;&gt;, otherwise the type itself: int[] gives
-        /// int, List&lt;string&gt; gives string, and bool stays bool.
+        /// compatible with List&lt;&gt; or HashSet&lt;&gt;, otherwise the type itself. A nullable
+        /// value type is then replaced by the type it wraps, since text is converted to that type
+        /// and reflection accepts the result where the nullable type is expected. So int[] gives
+        /// int, List&lt;string&gt; gives string, bool stays bool, and int?, int?[] and
+        /// List&lt;int?&gt; all give int.
         /// </summary>
         public static Type GetElementType(Type propertyType)
         {
             if (propertyType.IsArray)
             {
-                return propertyType.GetElementType();
-            }
-            if (propertyType.IsGenericType)
-            {
-#pragma warning disable 252, 253
-                if (propertyType.IsGenericAssignableFrom(typeof(List<>)) ||
-                    propertyType.IsGenericAssignableFrom(typeof(HashSet<>)))
-#pragma warning restore 252, 253
-                {
-                    return propertyType.GetGenericArguments()[0];
-                }
-            }
-            return propertyType;
-        }
-
-        /// <summary>
-        /// Decides whether a property may take several values, using the same array, List&lt;&gt;
-        /// and HashSet&lt;&gt; tests as GetElementType. SetValue and the single-value check in
-        /// TryParse rely on this same classification.
+                return UnwrapNullable(propertyType.GetElementType());
+            }
+            if (IsListAssignable(propertyType))
+            {
+                return UnwrapNullable(propertyType.GetGenericArguments()[0]);
+            }
+            return UnwrapNullable(propertyType);
+        }
+
+        /// <summary>
+        /// Gives the type wrapped by a nullable value type, and any other type unchanged: bool?
+        /// gives bool, while bool, string and bool?[] stay as they are. Unlike GetElementType, it
+        /// does not look inside collections.
+        /// </summary>
+        private static Type UnwrapNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// Decides whether a property may take several values, which holds for arrays and for types
+        /// compatible with List&lt;&gt; or HashSet&lt;&gt;. GetElementType, SetValue and the
+        /// single-value check in TryParse rely on this same classification.
         /// </summary>
         private static bool IsListAssignable(Type propertyType)
         {
@@ -272,7 +281,7 @@
                 foreach (var descriptor in types.SelectMany(SwitchDescriptor.GetSwitchesFromType))
                 {
                     var valid = GetValidValuesDescription("|", descriptor);
-                    // Optional switches are bracketed. A bool or bool-collection property shows no
+                    // Optional switches are bracketed. A bool, bool? or bool-collection property shows no
                     // value, because a bare switch already means true.
                     var requiredFormat = descriptor.Required ? " /{0} {1}" : " [/{0} {1}]";
                     var boolFormat = descriptor.Required ? " /{0}" : " [/{0}]";
@@ -457,33 +466,12 @@
                                 }
                                 var elementType = GetElementType(descriptor.Property.PropertyType);
                                 object convertedValue;
-                                if (elementType == typeof(bool))
+                                if (elementType == typeof(bool) && valueText.Length == 0)
                                 {
-                                    // A bool switch with no value text means true. "-" and "0"
-                                    // mean false and "+" and "1" mean true; any other text goes
-                                    // through normal conversion, so "false" works but "no" is
-                                    // reported as an error.
-                                    var value = true;
-                                    if (!string.IsNullOrEmpty(valueText))
-                                    {
-                                        if (valueText == "-" || valueText == "0")
-                                        {
-                                            value = false;
-                                        }
-                                        else if (valueText == "+" || valueText == "1")
-                                        {
-                                            value = true;
-                                        }
-                                        else
-                                        {
-                                            if (!TryConvertValue(elementType, valueText, out convertedValue, descriptor, context))
-                                            {
-                                                return false;
-                                            }
-                                            value = (bool)convertedValue;
-                                        }
-                                    }
-                                    convertedValue = value;
+                                    // A bool switch with no value text means true. This holds only
+                                    // for switches, so it is decided here; all other bool text
+                                    // goes through the conversion shared with options.
+                                    convertedValue = true;
                                 }
                                 else if (elementType == typeof(string))
                                 {
@@ -584,12 +572,14 @@
                 {
                     foreach (var pair in rules.Rules)
                     {
-                        // A bool key property triggers its rule only when it ended up true; any
-                        // other key triggers when a switch or option supplied it. If any related
+                        // A bool or bool? key property triggers its rule only when it ended up
+                        // true, so neither false nor null does; any other key, including a bool
+                        // collection, triggers when a switch or option supplied it. If any related
                         // property was not supplied, the error lists every related property,
                         // joining the descriptors of one property with "or" and the properties
                         // with commas.
-                        if (pair.Key.PropertyType != typeof(bool) || (bool)pair.Key.GetValue(destination, null))
+                        if (UnwrapNullable(pair.Key.PropertyType) != typeof(bool) ||
+                            (bool?)pair.Key.GetValue(destination, null) == true)
                         {
                             IConfigPropertyDescriptor descriptor;
                             if (matchedProperties.TryGetValue(pair.Key.Name, out descriptor) &&
@@ -724,20 +714,14 @@
         {
             // A List<int> with comma splitting gives "<number>,<number>,...", and with no
             // splitting just "<number>". The brief form only shortens enum and bool value lists.
-            if (IsListAssignable(type))
-            {
-                var elementType = GetElementType(type);
-                var text = GetValidValuesDescriptionElement(separator, elementType);
-                if (split == StringSplitBehavior.None)
-                {
-                    return text;
-                }
-                return string.Format("{0},{1},...", text, GetValidValuesDescriptionElement(separator, elementType, true));
-            }
-            else
-            {
-                return GetValidValuesDescriptionElement(separator, type);
-            }
+            // The element type is used for scalars too, so that int? is described just like int.
+            var elementType = GetElementType(type);
+            var text = GetValidValuesDescriptionElement(separator, elementType);
+            if (!IsListAssignable(type) || split == StringSplitBehavior.None)
+            {
+                return text;
+            }
+            return string.Format("{0},{1},...", text, GetValidValuesDescriptionElement(separator, elementType, true));
         }
 
         /// <summary>
@@ -858,12 +842,44 @@
             return instance;
         }
 
+        /// <summary>
+        /// Recognizes the short spellings of a bool value: "+" and "1" mean true, "-" and "0" mean
+        /// false. Returns false for any other text, including empty text, which is then left to the
+        /// normal conversion.
+        /// </summary>
+        private static bool TryParseShortBool(string text, out bool value)
+        {
+            switch (text)
+            {
+                case "+":
+                case "1":
+                    value = true;
+                    return true;
+                case "-":
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    value = false;
+                    return false;
+            }
+        }
+
         private bool TryConvertValue(Type type, string text, out object value, IConfigPropertyDescriptor descriptor,
             IErrorContext context)
         {
             value = null;
-            // Enum text is parsed with the case rule taken from ignoreCase. Other types go through
-            // Convert.ChangeType, which uses the current culture and throws on unconvertible text.
+            // Switches and options share these spellings. Other bool text continues below, so
+            // "false" works but "no" is reported as an error.
+            bool shortBool;
+            if (type == typeof(bool) && TryParseShortBool(text, out shortBool))
+            {
+                value = shortBool;
+                return true;
+            }
+            // The type comes from GetElementType and so is never nullable. Enum text is parsed with
+            // the case rule taken from ignoreCase. Other types go through Convert.ChangeType, which
+            // uses the current culture and throws on unconvertible text.
             if (type.IsEnum)
             {
                 if (!type.TryParse(text, ref value, ignoreCase ? StringComparison.OrdinalIgnoreCase :
